The manifest types carry the data an update check needs, but none of the answers. Whether a server manifest is an update for the local one, which of its files differ, and how many bytes those files come to must all be worked out by the caller. The only total on offer is the declared one for the whole file list, which overstates a partial update. Let the manifest answer these three questions itself, treating an entry with and without the .deploy suffix as the same file. Existing members and the XML format must stay as they are.

The header comment describes a division of labour in which AppUpdater does all the interpreting: it compares manifestId and applicationIdentity, builds URLs from base and source, compares hash values and sums size values. The types I am working on are plain holders of strings, numbers and an array. Every rule about what those values mean together therefore sits with the consumer, and a second consumer, say a dialog that announces how big an update is, would have to repeat it.

The weakest spot is the size. TotalSize is whatever the manifest declares, and its comment says that AppUpdater narrows it to int and uses it as the total in progress events. Nothing in these types gives the total for just the files that differ, so an update that touches two files out of fifty still has only the declared figure to show unless the caller adds up Size itself.

Take a local manifest with a.dll.deploy, hash H1, and b.dll, hash H2. The server manifest has a.dll.deploy with H1 and size 100, b.dll.deploy with H3 and size 250, c.dll with H4 and size 40, and a declared total of 390. Today the server's file list offers its three entries and the number 390, and nothing more. With the new method, GetChangedFiles on the server list, given the local list, returns b.dll.deploy and c.dll with a TotalSize of 290. The entry for a.dll.deploy drops out because its hash is the same on both sides.

I want the result to be a ManifestFiles rather than a bare array. AppUpdater already reads Files.TotalSize, Files.Base and the Files array from a manifest, so a result of the same shape can be consumed in the same way: base is copied over, the array holds the changed entries, and the total is their sum. The alternative, an array plus a separate method for the size, would make callers carry base along by hand and invite a mismatch between list and total. The cost is that TotalSize now has two origins, so its comment has to say which one applies when.

For the update question I add IsUpdateFor on Manifest. It uses the same condition that AppUpdater applies today: equal application identities and different manifest ids. With identity "tool" on both sides and ids "1" and "2" it returns true; with ids "2" and "2", or with different identities, it returns false. It deliberately knows no order, so a server that goes back to an earlier manifest still counts as offering an update. I put that in the comment, because a reader could easily expect a version comparison.

Matching entries needs a notion of the same file. Comparing Source directly would treat b.dll and b.dll.deploy as two different files, and an unchanged file would be reported as changed merely because the server started or stopped using the suffix. GetLocalName returns the source without a trailing .deploy, so both spellings give b.dll, while a plain c.dll comes back untouched. Source itself stays as it was read, which matters because the URL is built from base and source, and the suffix has to remain there.

The suffix test and the name comparison are both ordinal and case-sensitive. On Windows one could argue for ignoring case, but the strict choice fails in the harmless direction: a source whose case changed is listed once more and costs a redundant download, whereas no changed file is skipped. The hash comparison is exact for the same reason. If one side writes its hash in upper case and the other in lower case, the entry is listed as changed.

A few inputs need care. A file list without any file entries may leave the array null, so both loops check for that, and the result always carries a real array, possibly empty, that can be enumerated safely. A null current list means nothing is known locally, so every entry is listed. An entry without a source has a null local name, which the equality operator handles without trouble. If both entries lack a hash, the two nulls compare equal and the file counts as unchanged; I accept that, since it is what an exact comparison means.

I look entries up with a simple loop instead of building a dictionary. A dictionary would reject a null key and force a decision about duplicate names up front. With the loop, the first matching local entry decides. The work grows with the product of the two list lengths, which is acceptable for the number of files an application ships, and AppUpdater already walks the old and new entries with foreach loops over both arrays.

The sum is kept in a long, since Size is an int and several large files together could exceed its range. The narrowing to int that the TotalSize comment mentions is the caller's own and remains a limit for anyone who feeds the result into progress events. Files that exist only in the local list are not reported: they need no download, and deleting them is a separate decision.

The serialized form must not move. XmlSerializer maps public properties and fields, not methods, so I make all the new members methods, including the local name, which could have been a read-only property. That avoids any question of whether something extra turns up in the XML, and no mapping attribute changes. The only new dependency is System.Collections.Generic for the list that collects the changed entries. AppUpdater keeps compiling and keeps its own comparisons; moving it over is a later step, and whether its own name matching agrees in every corner case still has to be checked then.

Tests should pin down the three-file example with its result of two entries and 290, including that base is preserved and the server list still reports 390. Beyond that I would cover a suffix present on one side only with equal hashes, which must yield nothing, a null local list, which must yield everything, and identical lists, which must yield an empty array and a total of 0. For IsUpdateFor, the cases are same identity with different ids, same ids, and different identities.

@@ -3,9 +3,12 @@
  * optional description, an application element, and a files element that holds repeated file
  * entries. AppUpdater compares manifestId and applicationIdentity between the local and server
  * manifests and places downloads under location. It builds file URLs from base and source,
- * compares hash values and sums size values.
+ * compares hash values and sums size values. The types can also answer the basic update questions
+ * themselves: whether one manifest is an update for another, which files differ and how large
+ * those files are together. These answers are methods, so they never become part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Updater
@@ -58,6 +61,16 @@
                 manifestIdentity = value;
             }
         }
+
+        /// <summary>
+        /// True when both manifests describe the same application but carry different manifestId
+        /// values. The ids have no order, so going back to an earlier manifest is also an update.
+        /// </summary>
+        public bool IsUpdateFor(Manifest current)
+        {
+            return application.ApplicationIdentity == current.application.ApplicationIdentity
+                && manifestIdentity != current.manifestIdentity;
+        }
     }
 
     public class ManifestApplication
@@ -131,7 +144,8 @@
         private long totalSize;
         /// <summary>
         /// Declared long, but AppUpdater narrows it to int and uses it as the total in progress
-        /// events.
+        /// events. In a manifest read from XML it is the declared value; in the result of
+        /// GetChangedFiles it is the sum of the listed sizes.
         /// </summary>
         [XmlAttribute("totalSize")]
         public long TotalSize
@@ -151,6 +165,47 @@
             get { return files; }
             set { files = value; }
         }
+
+        /// <summary>
+        /// Returns the entries that current lacks or lists with another hash, under the same base.
+        /// A null current counts as an empty list. Entries found only in current are not reported.
+        /// </summary>
+        public ManifestFiles GetChangedFiles(ManifestFiles current)
+        {
+            List<ManifestFile> changed = new List<ManifestFile>();
+            long changedSize = 0;
+            if (files != null)
+            {
+                foreach (ManifestFile file in files)
+                {
+                    ManifestFile known = current != null ? current.FindByLocalName(file.GetLocalName()) : null;
+                    if (known == null || !file.HasSameHash(known))
+                    {
+                        changed.Add(file);
+                        changedSize += file.Size;
+                    }
+                }
+            }
+
+            ManifestFiles result = new ManifestFiles();
+            result.basePath = basePath;
+            result.totalSize = changedSize;
+            result.files = changed.ToArray();
+            return result;
+        }
+
+        private ManifestFile FindByLocalName(string localName)
+        {
+            if (files != null)
+            {
+                foreach (ManifestFile file in files)
+                {
+                    if (file.GetLocalName() == localName)
+                        return file;
+                }
+            }
+            return null;
+        }
     }
 
     public class ManifestFile
@@ -166,6 +221,18 @@
             get { return source; }
             set { source = value; }
         }
+
+        /// <summary>
+        /// Source without a trailing .deploy, so that both spellings name the same file.
+        /// </summary>
+        public string GetLocalName()
+        {
+            const string deploySuffix = ".deploy";
+            if (source != null && source.EndsWith(deploySuffix, StringComparison.Ordinal))
+                return source.Substring(0, source.Length - deploySuffix.Length);
+            return source;
+        }
+
         private int size;
         [XmlAttribute("size")]
         public int Size
@@ -184,6 +251,14 @@
             get { return hash; }
             set { hash = value; }
         }
+
+        /// <summary>
+        /// Exact string comparison; a difference in case alone counts as another hash.
+        /// </summary>
+        public bool HasSameHash(ManifestFile other)
+        {
+            return hash == other.hash;
+        }
     }
 
 }
